The towel-drying speed is fixed in code. Every physics contact with the water drops fades them by the same small amount. Designers cannot make the towel step faster or slower per scene. Drying also speeds up or slows down whenever the physics timestep changes. I want the drying amount adjustable from the inspector, with an option to keep the speed steady under a different physics timestep. Today's behaviour should stay the default.

In OnTriggerStay, each call made while the towel overlaps WaterDrops does three things with the same literal 0.005. It subtracts 0.005 from the drops' UITexture alpha, adds 0.005 to dObj.progressBar.value, and adds 0.005 to the alpha of the parent's third child. The completion branch only runs once the alpha is no longer above zero. So the number of contact callbacks decides how long the towel step lasts. From full alpha that is 200 calls, as the existing comment says. Nothing outside the code can tune this. Because OnTriggerStay runs once per physics step, the real time also depends on Time.fixedDeltaTime. At the usual 0.02 s that is 4 seconds of rubbing, but at 0.01 s it is 2 seconds.

I want one inspector field, dryStep, that defaults to 0.005 and replaces all three literals. The drops fading, the progress bar and the shine layer stay in lockstep, as they do now. A [Range] attribute keeps designers from entering zero, which would stall the step forever. It also blocks absurdly large values. I also want an opt-in flag, scaleWithPhysicsStep. When it is set, a small helper multiplies dryStep by Time.fixedDeltaTime / 0.02. That keeps dryStep meaning "per 0.02 s of physics time", whatever the project's timestep is. I considered switching to a per-second rate multiplied by fixedDeltaTime outright. That would change what 0.005 means and break the current feel, so the flag stays false by default. I also considered three separate fields for the three amounts. But the progress bar is meant to track the fade exactly, and splitting them would let the bar finish out of sync with the drops. Computing the step once per call into a local also guarantees that all three use the identical value.

Defaults reproduce today's behaviour exactly. With dryStep 0.005 and the flag off, every call still moves each value by 0.005, and full alpha still clears in 200 calls. The scene setup attaches the component with AddComponent<Towel>() and only assigns dObj, so it picks up these defaults and behaves as before. The completion branch, the soap-hint threshold of 0.3 in Update and the sound handling stay as they are. I keep the alpha comparison as it is and do not clamp the last step. Clamping would change the final progress value for existing setups, which nobody asked for.

For examples, take dryStep 0.01 with the flag off. Full alpha then clears in 100 calls, and the bar passes 0.3 after 31 calls instead of 61. Now take the defaults with the flag on and fixedDeltaTime 0.01. The step becomes 0.005 × 0.5 = 0.0025, which needs 400 calls. At twice the call rate that is still 4 seconds, the same as 200 calls at 0.02 s.

The comment about 200 calls has to name the default, and the file's header comment, which states the 0.005 fade, has to mention dryStep. A test should pin down three cases. Default settings give 200 calls to reach zero. A doubled dryStep halves that count. With the flag on, the per-call step scales linearly with Time.fixedDeltaTime.

@@ -1,7 +1,8 @@
 /*
  * Drives the towel-drying step of a DishWashingPanel. While the towel's collider stays on an
- * object named WaterDrops, each call fades that object's alpha by 0.005, adds 0.005 to the
- * progress bar, and raises the alpha of its parent's third child by the same amount. Once the
+ * object named WaterDrops, each call fades that object's alpha by dryStep (0.005 by default),
+ * adds the same amount to the progress bar, and raises the alpha of its parent's third child by
+ * the same amount. Once the
  * alpha reaches zero, it stops the sound, emits shine particles, disables the towel controls, sets
  * gameFlow to 6, enables dragging of the current movable object, and shows the tub gesture.
  */
@@ -29,16 +30,33 @@
 		}
 	}
 	
+	// Alpha taken off the water drops per drying step; the progress bar and the parent's third child gain the same amount.
+	[Range(0.001f, 0.1f)]
+	public float dryStep = 0.005f;
+	
+	// When true, dryStep counts per 0.02 s of physics time, so a changed Time.fixedDeltaTime does not change how fast the towel dries.
+	public bool scaleWithPhysicsStep = false;
+	
+	float CurrentDryStep ()
+	{
+		if (scaleWithPhysicsStep)
+		{
+			return dryStep * (Time.fixedDeltaTime / 0.02f);
+		}
+		return dryStep;
+	}
+	
 	private void OnTriggerStay(Collider other)
 	{
 		if (other.gameObject.name == "WaterDrops")
 		{
 			if (other.gameObject.GetComponent<UITexture> ().color.a> 0.0f) 
 			{
-				// At 0.005 per call, a full alpha of 1 takes 200 OnTriggerStay calls to clear.
-				other.gameObject.GetComponent<UITexture> ().color -= new Color (0,0,0,0.005f);
-				dObj.progressBar.value += 0.005f;
-				other.gameObject.transform.parent.transform.GetChild(2).GetComponent<UITexture>().color += new Color(0,0,0,0.005f);
+				float step = CurrentDryStep ();
+				// At the default dryStep of 0.005 per call, a full alpha of 1 takes 200 OnTriggerStay calls to clear.
+				other.gameObject.GetComponent<UITexture> ().color -= new Color (0,0,0,step);
+				dObj.progressBar.value += step;
+				other.gameObject.transform.parent.transform.GetChild(2).GetComponent<UITexture>().color += new Color(0,0,0,step);
 			}
 			else
 			{
